The feed group wrapper spells out its target again in every operation. Select, insert, update, delete and the lookup by short name each carry their own copy of the endpoint path and the interface name. If the service moves, five places must change together, and a missed or mistyped one breaks a single operation while the rest keep working. Rewrite the wrapper so that the target is stated once and each operation states only what is particular to it. Callers must notice nothing: same signatures, same operation names, same arguments in the same order, same results.

Each of the five public methods in FeedGroupServer has the same body. It sets a local endpointAddress, a local serviceName and a local methodName, then passes all three with args to ServersHelper.GetResultMSG<T>. The endpoint path and the name IFeedGroupService are identical in all five, and only methodName differs. So the class holds one fact, where the feed group service lives, written out five times, and one varying fact per method that sits between the copies.

The weakness is that nothing ties the copies together. They are plain string literals, so the compiler has no opinion if one of them drifts. If someone changes the path in four methods and misses Update, the class still builds, and selecting and inserting go to the new place while updating goes to the old one. A fault like that probably surfaces only when someone updates a group, far from the place where the mistake was made. The values agree today, so this is a rewrite to keep them agreeing, not a repair of wrong behaviour.

I want the endpoint and the interface name as two private constants at the top of the class, and one private generic method, CallService<T>, that takes the operation name and the argument array and makes the single call to GetResultMSG. Each public method then shrinks to one return statement with its operation name in it. Constants alone would remove the repeated literals but leave five four-argument calls that must all pass the right things in the right order. With the helper there is one such call, and a wrong pairing of endpoint and interface name can no longer be written in just one operation.

I considered going further and deriving strings from each other, and the existing comments argue against it. The interface name differs from the service segment in the path, so I keep both as separate literals and carry that remark over to the constants. Deriving the operation from the C# method name is tempting too, but it would give Select where the service is asked for select. It would also mean that renaming a C# method silently requests another operation. An explicit string in each method is the honest form, and it stays easy to search for.

The values that reach the helper class can be checked by example. Delete<T>("7") today calls GetResultMSG with the shared endpoint path, "IFeedGroupService", "delete" and an array holding "7". Afterwards it calls CallService with "delete" and that same array, and CallService supplies the same path and the same interface name, so GetResultMSG receives four equal values. SelectByShortName<T>("A", "B") likewise ends in "selectByShortName" with "A" before "B", before and after. That name has capitals inside it, so it must be carried over character for character.

The argument array deserves some care. The public methods keep their params string[] signature, while the private helper takes an ordinary string[]. That way the array is handed on as one object and is not wrapped or copied. A call with no arguments still forwards an empty array, and a caller who passes a null array still has null forwarded, because the helper checks nothing, just as the present bodies check nothing. The static types of the four arguments to GetResultMSG stay string, string, string and string[], so the compiler picks the same overload as now.

For callers nothing changes at compile time either. The deal tests call Insert and Delete with List<BlenderFeedGroup> as the type argument, and both forms keep compiling because names, type parameter and return type are untouched. The one thing that differs at run time is an extra private frame in a stack trace. That would matter only if ServersHelper looked at its caller, which is improbable given that it is handed every name explicitly, but a quick look there is worthwhile.

The comments have to follow the code. The header says that every method sets the endpoint and the interface name, which stops being true, and it says that no fields are kept, which reads badly next to two constants. I reword it to say that the target is set once and that no state is kept. The remarks about the operation name being passed as written, and about arguments going through unconverted, describe all operations alike, so they belong on the helper and not on Select and SelectByShortName.

A test should pin down what each public method sends: the same path and interface name for all five, the operation strings select, insert, update, delete and selectByShortName, and the arguments in the caller's order. Since GetResultMSG is static, observing that probably needs a stub service at the other end. Failing that, exercising all five operations against a test service covers the main risk of this rewrite, which is an operation name pasted into the wrong method.

@@ -1,8 +1,9 @@
 /*
- * Wraps the remote feed group service in the same way as the feed definition wrappers. Every
- * method sets an endpoint path, the interface name IFeedGroupService and a lower-case operation
- * name. It then forwards the caller's string arguments to ServersHelper.GetResultMSG and returns
- * the result typed as GalvefenMsg<T>. No fields are kept, so the calls are independent.
+ * Wraps the remote feed group service, as the feed definition wrappers do for feed definitions.
+ * The endpoint path and the interface name IFeedGroupService are set once, as constants. Every
+ * public method only names its operation and hands the caller's string arguments to CallService,
+ * which forwards them to ServersHelper.GetResultMSG and returns the result typed as
+ * GalvefenMsg<T>. No state is kept, so the calls are independent.
  */
 using Galvefen.Quariro.BaseServer;
 using Galvefen.Foundation.Message;
@@ -11,19 +12,17 @@
 {
     public class FeedGroupServer
     {
+        // The service name differs from the service segment in the endpoint, so neither can be
+        // derived from the other. Both are kept as separate literal strings.
+        private const string EndpointAddress = "galvefen/services/BlenderFeedGroupService?wsdl";
+        private const string ServiceName = "IFeedGroupService";
+
         /// <summary>
         /// 查询FeedGroup信息
         /// </summary>
         public static GalvefenMsg<T> Select<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedGroupService?wsdl";
-            // The service name differs from the service segment in the endpoint, so neither can be
-            // derived from the other. Both are kept as separate literal strings.
-            string serviceName = "IFeedGroupService";
-            // The operation name is lower case and passed exactly as written, so renaming it
-            // changes which operation is requested.
-            string methodName = "select";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return CallService<T>("select", args);
         }
 
         /// <summary>
@@ -31,10 +30,7 @@
         /// </summary>
         public static GalvefenMsg<T> Insert<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedGroupService?wsdl";
-            string serviceName = "IFeedGroupService";
-            string methodName = "insert";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return CallService<T>("insert", args);
         }
 
         /// <summary>
@@ -42,10 +38,7 @@
         /// </summary>
         public static GalvefenMsg<T> Update<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedGroupService?wsdl";
-            string serviceName = "IFeedGroupService";
-            string methodName = "update";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return CallService<T>("update", args);
         }
 
         /// <summary>
@@ -53,10 +46,7 @@
         /// </summary>
         public static GalvefenMsg<T> Delete<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedGroupService?wsdl";
-            string serviceName = "IFeedGroupService";
-            string methodName = "delete";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return CallService<T>("delete", args);
         }
 
         /// <summary>
@@ -64,12 +54,15 @@
         /// </summary>
         public static GalvefenMsg<T> SelectByShortName<T>(params string[] args)
         {
-            string endpointAddress = "galvefen/services/BlenderFeedGroupService?wsdl";
-            string serviceName = "IFeedGroupService";
-            // The argument strings are forwarded in the caller's order, with no checks or
-            // conversion here.
-            string methodName = "selectByShortName";
-            return ServersHelper.GetResultMSG<T>(endpointAddress, serviceName, methodName, args);
+            return CallService<T>("selectByShortName", args);
+        }
+
+        // The operation name is passed exactly as written, so changing it changes which operation
+        // is requested. The argument strings are forwarded in the caller's order, with no checks
+        // or conversion here.
+        private static GalvefenMsg<T> CallService<T>(string methodName, string[] args)
+        {
+            return ServersHelper.GetResultMSG<T>(EndpointAddress, ServiceName, methodName, args);
         }
     }
 }
